When a configured policy file is missing or fails to load, initialization still succeeds, and code using the policy manager cannot tell that an admin policy is absent. Let that code find out which configured files were not loaded by the latest load, without changing how loading behaves.

LoadPolicyFiles starts with status set to true, and neither way of losing a file changes that. If File.Exists is false the block under it is simply passed over, with no branch for the missing case. If reading or deserializing throws, the catch writes an error with the path and message and the loop carries on, which its comment says is deliberate. So a missing file leaves no trace and a broken one leaves only a log entry. ConfigManager calls Initialize and ReInitialize as bare statements, so a usage policy can be absent without the program having anything to ask.

The obvious alternative is to let status become false when a file is lost. I reject it: Initialized is a single yes or no, it would not name the file, and one bad file would probably make the getters hold back the policies that did load. Throwing contradicts the comment in the catch. I prefer to keep the tolerant loading and record the path in both cases, exposed through a read-only property, PolicyFilesNotLoaded, next to Initialized.

Take two configured files, a.xml which does not exist and b.xml which holds malformed XML. Today a.xml is passed over silently and b.xml is logged, and nothing else remembers either. With the change the log entry is the same, and PolicyFilesNotLoaded holds a.xml and b.xml in the order the dictionary enumerates them. If both files load, it is empty. It is also empty before any load, so a reader has to look at Initialized as well.

Each load has to start with a fresh list, otherwise a repaired file would still be reported after a reload. Creating a new list, not clearing the old one, also means a collection that a caller already holds is not altered by the next load. An entry whose File is null counts as missing and shows up as a null item. A test should pin down the missing file, the malformed file, the all-good case, and a reload after a file is repaired. ConfigManager still has to pass the property on before code beyond it can benefit.

@@ -79,6 +79,9 @@
         {
             bool status = true;
 
+            // A new list for each load, so that collections handed out earlier do not change.
+            _policyFilesNotLoaded = new List<string>();
+
             foreach (KeyValuePair<int, PolicyProperties> pair in ConfigManager.ConfigManagerInstance.PolicyDictionary)
             {
                 try
@@ -87,7 +90,11 @@
                     {
                         XmlSerializer deserializer = new XmlSerializer(typeof(CMPolicy));
 
-                        if (File.Exists(pair.Value.File))
+                        if (!File.Exists(pair.Value.File))
+                        {
+                            _policyFilesNotLoaded.Add(pair.Value.File);
+                        }
+                        else
                         {
                             TextReader reader = SecuredXML.ReadXMLWithReader(pair.Value.File, SecuredXML.UnSecureOption.None);
 
@@ -103,6 +110,7 @@
                 {
                     //this is an error but doesnt necessiate a failure to continue working on the other Policy files.
                     _log.Error("Failed to load policy congifuration file - <{0}>, with Exception - <{1}>", pair.Value.File, e.Message);
+                    _policyFilesNotLoaded.Add(pair.Value.File);
                 }
             }
 
@@ -114,6 +122,17 @@
         #region Properties
 
         public bool Initialized { get; set; }
+
+        private List<string> _policyFilesNotLoaded = new List<string>();
+
+        /// <summary>
+        /// Paths of the configured policy files that were missing or failed to load in the latest
+        /// load, in the order they were tried; empty before the first load.
+        /// </summary>
+        public ReadOnlyCollection<string> PolicyFilesNotLoaded
+        {
+            get { return _policyFilesNotLoaded.AsReadOnly(); }
+        }
         #endregion
 
 
